ServiceController does the same small jobs in more than one way. The two configured ports are each read and defaulted by their own code, with 30001 written twice and 200 twice. Stop only forwards to a second method, and the shutdown of the remoting channel stops the same channel twice, through two references. The search for the local IPv4 address is longer than its rule. Please simplify these so each rule is stated once. Ports, defaults, address choice and shutdown order must stay as they are. Stop should also no longer fail when the channel is registered but the class has lost its own reference.

The class opens two entry points, and each needs a port from the application settings. The present code has two answers to the same question. For remoting, StartRemoting calls int.TryParse on the remotingPort setting, writes straight into _remotingPort, and puts 30001 back if parsing fails. For WCF, StartWcf calls GetSetValueByAppConfig, which does the same thing with 200. The rule is identical in both: use the number if the setting holds one, otherwise a fixed default.

The cause is that the helper has its default baked in. GetSetValueByAppConfig takes only a key, so it cannot serve the remoting port, whose default differs. The remoting side therefore carries its own copy, and 30001 appears both as the initial value of _remotingPort and as the fallback. Anyone who changes one and misses the other gets a class that disagrees with itself.

The natural fix is to make the default a parameter. I replace the helper with GetPortFromAppConfig, which takes the key and the default, and both callers use it. The two defaults become named constants beside _remotingPort, and the field's initial value refers to the remoting constant. The helper is private, so renaming it affects nobody outside the class, and the new name says what it returns better than the old one did.

Take CrossPlatformPort set to abc. Today TryParse fails and sets port to 0, and the following check resets it to 200. In the new helper TryParse fails the same way and the conditional returns defaultPort, which is 200. With 8080 both versions return 8080. For remotingPort set to abc, today's code leaves 0 in _remotingPort for a moment and then writes 30001; the new code assigns 30001 once, so the field never holds the intermediate zero.

The old helper also returns early for a null or empty key. I drop that check because it guards nothing: the only keys passed are the literals remotingPort and CrossPlatformPort, and a lookup in AppSettings for a key that is not there yields null, which TryParse rejects and which leads to the default anyway. I do not add a range check. A value such as 70000 parses today and is handed on, and it will still be handed on; deciding what to do with it is a separate question.

The shutdown side has a different kind of repetition. Stop does nothing but call StopThread, and StopThread does nothing but call StopWcf and then StopRemoting. The name is misleading too, since no thread is stopped there. I move the two calls into Stop, along with the comment about their order, and the intermediate method goes away. The order matters and stays: WCF hosts first, then the remoting channel.

StopRemoting walks every registered channel, compares names, and for a match stops listening, unregisters the channel, and then calls StopListening again through _remoteChannel. In the ordinary case tc and _remoteChannel are the same object, because StartRemoting registers the very channel it stores in the field. The second call is then a repeat on a channel that has already stopped, and it achieves nothing.

In one case that repeated call is worse than useless. Start runs the setup on its own thread, and StartRemoting assigns _remoteChannel before it registers the channel. If Stop runs between those two steps, it finds no registered channel and sets the field to null, after which the other thread completes the registration. The next Stop finds the channel by name, stops and unregisters it, and then dereferences a null _remoteChannel, so it throws a NullReferenceException. With the repeated call gone, that Stop finishes normally. This is the one difference a caller could notice, and it is wanted. I am not trying to close the race itself here; that would need a lock or a wait on the start thread, which is a change of design and not a simplification.

For the lookup I use ChannelServices.GetChannel with the fixed name. Registered channels with a non-empty name are unique by name, so the loop can match at most once and a direct lookup states the intent better. I considered dropping the lookup and working only from _remoteChannel, which would be shorter still. That is wrong in two situations: after the race above the field is null while the channel is still registered, and if registration throws the field holds a channel that was never registered, so unregistering it would fail. Looking up the registered channel handles both as today.

I keep the direct cast to TcpChannel and do not switch to a soft conversion. A channel of another type under this name would be a real mistake, and today's cast reports it; turning it into a silent skip would hide it. When nothing is registered, GetChannel returns null, the cast passes null through, and the body is skipped. The field is cleared afterwards in every case that reaches that line, so a later start can build a new channel.

GetLocalIPv4 states a simple rule in a roundabout way: the first IPv4 address of the local entry, loopback if there is none, an empty string if resolution throws. The code expresses it with a mutable string, a null and length test, a loop with a break, and a second test on the string afterwards. Array.Find gives the first match or null, so the rule becomes one search and one fallback. Array lives in System, so no new import is needed.

Suppose the address list holds one IPv6 entry followed by two IPv4 entries. Today the loop skips the first, stores the second and breaks; Array.Find returns that same second entry. With only an IPv6 entry, or with an empty list, the old string stays empty and becomes the loopback address, and the new search yields null and falls back to loopback too. If GetHostEntry throws, the catch now returns string.Empty directly, which is what the old code returned after swallowing the exception. The explicit null test on the list goes, since a resolved host entry supplies an array, if perhaps an empty one.

Callers subscribe to OnMessage, call Start, and later call Stop. None of those signatures move, and the port that the success message prints is still read from the same field. The configuration keys keep their spelling as well, so existing config files carry on working without being touched.

Tests should pin the port rule for both keys: a missing setting, abc, and 8080, expecting 30001 or 200 for the first two and 8080 for the last. For shutdown, a start, stop and start again on the same port should succeed, a Stop with nothing registered should return quietly, and a Stop with the channel registered but _remoteChannel null should unregister it without throwing. That last one probably needs reflection to set up, because the timing that produces it is hard to hit on purpose. The address search depends on the machine, so there I would only check that the result is an IPv4 address or empty.

@@ -49,7 +49,17 @@
         /// <summary>
         /// 远程通讯的端口号
         /// </summary>
-        private static int _remotingPort = 30001;
+        private static int _remotingPort = _defaultRemotingPort;
+
+        /// <summary>
+        /// 远程通讯的默认端口号
+        /// </summary>
+        private const int _defaultRemotingPort = 30001;
+
+        /// <summary>
+        /// 跨平台服务的默认端口号
+        /// </summary>
+        private const int _defaultWcfPort = 200;
 
 
         /// <summary>
@@ -110,7 +120,9 @@
         /// </summary>
         public static void Stop()
         {
-            StopThread();
+            // The WCF hosts are closed before the remoting channel is unregistered.
+            StopWcf();
+            StopRemoting();
         }
 
         /// <summary>
@@ -160,9 +172,7 @@
                     binaryProv.TypeFilterLevel = TypeFilterLevel.Low;
 
                     //从配置文件获取远程连接的端口
-                    bool result = int.TryParse(ConfigurationManager.AppSettings["remotingPort"], out _remotingPort);
-                    if (!result)
-                        _remotingPort = 30001;
+                    _remotingPort = GetPortFromAppConfig("remotingPort", _defaultRemotingPort);
 
                     Hashtable properties = new Hashtable();
                     properties["port"] = _remotingPort;//监听的端口 
@@ -197,8 +207,7 @@
             ServiceHost host = null;
             try
             {
-                int port = 0;
-                port = GetSetValueByAppConfig("CrossPlatformPort");
+                int port = GetPortFromAppConfig("CrossPlatformPort", _defaultWcfPort);
                 string localIp = GetLocalIPv4();
                 // Runs before the ServiceHost is built because the host takes its base address
                 // from the rewritten file. For host A and port 8080, the service listens at A:8080
@@ -231,42 +240,20 @@
         /// <returns></returns>
         private static string GetLocalIPv4()
         {
-            string localIp = string.Empty;
             try
             {
-
                 // An empty name resolves the local machine's own entry. The first IPv4 address in
                 // the list is used, loopback if there is none, and an empty string if resolution
                 // throws.
-                IPAddress[] iplist = Dns.GetHostEntry(string.Empty).AddressList;
-                if (iplist != null && iplist.Length > 0)
-                {
-                    foreach (IPAddress ip in iplist)
-                    {
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            localIp = ip.ToString();
-                            break;
-                        }
-                    }
-                }
-                if (string.IsNullOrEmpty(localIp))
-                    localIp = IPAddress.Loopback.ToString();
+                IPAddress ipv4 = Array.Find(
+                    Dns.GetHostEntry(string.Empty).AddressList,
+                    ip => ip.AddressFamily == AddressFamily.InterNetwork);
+                return (ipv4 ?? IPAddress.Loopback).ToString();
             }
             catch (Exception)
             {
-
-            }
-
-            return localIp;
-        }
-
-        //停止服务主线程
-        private static void StopThread()
-        {
-            // The WCF hosts are closed before the remoting channel is unregistered.
-            StopWcf();
-            StopRemoting();
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -274,18 +261,13 @@
         /// </summary>
         private static void StopRemoting()
         {
-            // Every registered channel with the fixed name is stopped and unregistered, then the
-            // field is cleared so StartRemoting can register a new channel.
-            IChannel[] channel = ChannelServices.RegisteredChannels;
-            foreach (IChannel ic in channel)
-            {
-                if (ic.ChannelName == _tcpChennelName)
-                {
-                    TcpChannel tc = (TcpChannel)ic;
-                    tc.StopListening(null);
-                    ChannelServices.UnregisterChannel(tc);
-                    _remoteChannel.StopListening(null);
-                }
+            // Names are unique among registered channels, so at most one channel is stopped and
+            // unregistered. The field is then cleared so StartRemoting can register a new channel.
+            TcpChannel channel = (TcpChannel)ChannelServices.GetChannel(_tcpChennelName);
+            if (channel != null)
+            {
+                channel.StopListening(null);
+                ChannelServices.UnregisterChannel(channel);
             }
             _remoteChannel = null;
         }
@@ -308,16 +290,16 @@
             }
         }
 
-        private static int GetSetValueByAppConfig(string objectType)
-        {
-            // TryParse sets port to 0 on failure, hence the reset. A null or empty key, a missing
-            // setting or text such as abc all give 200, while 8080 gives 8080.
-            int port = 200;
-            if (string.IsNullOrEmpty(objectType)) return port;
-            string setValue = ConfigurationManager.AppSettings[objectType];
-            bool result = int.TryParse(setValue, out port);
-            if (!result) port = 200;
-            return port;
+        /// <summary>
+        /// 从配置文件读取端口号，缺失或无法解析时返回默认值
+        /// </summary>
+        private static int GetPortFromAppConfig(string key, int defaultPort)
+        {
+            // TryParse sets port to 0 on failure, so the default is returned instead. A missing
+            // setting or text such as abc gives defaultPort, while 8080 gives 8080.
+            int port;
+            bool result = int.TryParse(ConfigurationManager.AppSettings[key], out port);
+            return result ? port : defaultPort;
         }
     }
 }
